The rule tests that need no world each check only a handful of hand-picked ids: giant, friendly with rabid, moronic with relentless, "Glass Cannon". A mutation added to or changed in the default config could break pair counting, pair listings, first-find tokens, record round trips or loot multipliers for the other ids, and no test would notice. The rule checks should also walk every id and every possible set of the default roster. They should confirm that the rule classes agree with one another and that records survive serialization, without dropping or loosening any of today's exact checks.

The rules section at the end of the test class feeds `Host.DefaultConfig()` into the rule classes and compares exact results. Every assertion there names its inputs. `CountPossible(cfg, 2)` is checked against a hand-written loop over `ComboIds` using `ExactPairPossible`. `PairsFor` is checked only for friendly's row about rabid. `TokensFor` is checked for two fixed inputs, and `LootMultiplier` for giant with alpha and giant with friendly. These pin the known cases well, but they say nothing about the rest of the roster.

The risk is real because the rule classes hold overlapping knowledge. `CountPossible`, `ForEachSet`, `Compatible`, `PairsFor` and `ExactPairPossible` all answer "may these ids go together". `CompendiumBook.Record`, `FirstFindRules.TokensFor` and `FirstFindRules.Valid` all encode the canonical shape of a c: token. If any of them drifts for an id that no test names, the record and the first-finds file can disagree with the window's counts, and nothing fails. So I want tests that turn the agreement between these classes into checks over the whole default roster.

I start with sets. The size-3 part of the first rules test already collects every three-set from `ForEachSet` and checks only that the sets are distinct and never hold friendly with rabid. The pair count is already tied to `CountPossible(cfg, 2)`, and I add the same link for threes: the number of yielded three-sets must equal `CountPossible(cfg, 3)`, and every yielded set, split back on '+', must pass `Compatible`. That catches a generator that yields a set the compatibility check would refuse, or a count that skips some.

The same test pins `ShortName` only where it trims, plus the case at 3 where nothing fits beside the dots. It never pins the plain case where the text already fits. "Glass Cannon" is 12 characters, so at a limit of 12 it has to come back as "Glass Cannon", with no dots. "Glass Cannon Wolf" at 40 likewise comes back whole. Today, at 10, that name gives "Glass C...", so a slip in the length comparison could trim text that needed no trimming, and these two cases would catch it.

`PairsFor` gets a test of its own that walks every combo id. Each row must name a different id from the roster. Its `valid` must match `ExactPairPossible`, and it carries a `name` exactly when valid, which generalizes the friendly–rabid row that today shows valid false and name null. One subtlety: the existing pair count only ever calls `ExactPairPossible` with the lower roster index first. The method is called "Exact", so I should probably not assume it is symmetric. I look both ids up in `ComboIds` and always ask in roster order, just as the counting loop does. That way the new check cannot fail merely because the method is order-sensitive.

The same walk sums the valid rows over all ids. If `PairsFor` lists every partner, including the ones that cannot pair, as the existing comment says, then each possible pair shows up once from each end. The total must therefore be exactly twice `CountPossible(cfg, 2)`. This single number links the per-id listing to the global count without my having to know the roster's size.

For the book, the existing test records two fixed sets and parses one old string. I add a test that records every pair `ForEachSet` yields into a fresh `CompendiumBook`. Every pair must then be known through `HasCombo` in both its yielded order and reversed, since the fixed test already shows `HasCombo(new[] { "relentless", "moronic" })` answering for a pair recorded in another order. `CombosOfSize(2)` must equal the number of pairs, and recording them all a second time must return nothing new, just as the fixed test expects for the reordered giant set. Then I serialize, parse and serialize again. I compare the two token lists after an ordinal sort rather than as raw strings, because only the token set is the contract. Pruning that parsed book must change nothing, since every token in it came from a valid find. The fixed test shows that a second `Prune` makes no changes, and this extends that to a whole roster's worth of tokens.

Exodias also deserve a round trip beyond the single key in the fixed test. That test covers only a stamp of 0, read back as 1. I record two keys with different ids and found times, and I stamp only one of them with 40. A key that was never recorded must not be stampable: `MarkSlain` on an unknown key should return false, which I expect rather than know. After parsing the serialized text, there must be two Exodias. The unstamped one keeps slain 0, and the stamped one reads back 40, not clamped to 1. The first key's ids come back sorted as giant, vampiric, matching the fixed test's note that ids come back sorted, and its found value reads back as 5. Finally, `ExodiaRecord.Parse` run over the raw tokens, with the nulls for non-x: tokens filtered out as in J79, must yield exactly the two keys. That ties the per-token parser to the book's own parser.

For first finds, the fixed test proves that `TokensFor` orders its output and that the tokens for one four-id input are all `Valid`. I extend it in two ways. Every single regular id from `RegularIds(cfg)` must yield only valid tokens. Every possible pair must also yield only valid tokens, and its c: tokens must be the same whether the ids are passed forward or reversed. Valid rejects unsorted combos such as "c:vampiric+relentless", so a `TokensFor` that ever emitted ids in input order would fail here. In the fixed example it emits "c:relentless+vampiric" from vampiric-first input, so today's behaviour already implies this for that one pair. I am asking it of all pairs.

Loot is the last area. The fixed checks are that giant with alpha gives 2 and giant with friendly gives 0.75, under a rule that multipliers add. Adding steps above or below 1 means the empty set must give 1. It also means the singles are implied by the pairs. Describe already quotes giant's loot as 150%, so giant alone is 1.5. From 1 + 0.5 + (alpha − 1) = 2, alpha alone is 1.5, and from 1 + 0.5 + (friendly − 1) = 0.75, friendly alone is 0.25. I assert those four values.

I deliberately stop short of asserting additivity for every pair in the roster, because two negative steps might be floored somewhere, and I do not want a test that guesses at clamping. What a sum guarantees regardless is order independence. So for every possible pair, the multiplier with the ids forward must equal the multiplier with them reversed, to the same three-digit precision the file already uses.

Some details apply across these tests. `ForEachSet` hands its callback something the existing code passes to `string.Join`, so I only rely on it being an enumerable of strings and call `ToArray` on it. I reverse arrays through `Enumerable.Reverse`, so the LINQ overload is chosen explicitly. All of this needs only `System`, `System.Linq`, `System.Collections.Generic` and xUnit, which the file already imports. None of the world-driven tests change, and no existing assertion is loosened.

Last, the header comment says the rules tests "compare exact results", which stays true but is no longer the whole story. I extend it to say that they also walk the default roster, and I put a short note under the rules marker saying that each rule class is pinned on fixed examples first and then checked across every id and set. Then a reader knows why some tests have no literal expected values.

@@ -4,7 +4,8 @@
  * console commands and advance time. They then read the player's pm_compendium custom data,
  * creature ZDO keys and HUD messages. The tests after the rules marker need no world: they pass
  * fixed ids, numbers and seeds from a default config to the rule classes and compare exact
- * results.
+ * results. They also walk every id and set of the default roster, checking that the rule classes
+ * agree with each other: counts, pair listings, tokens, record round trips and loot multipliers.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,8 @@
     }
 
     // ---- rules ----
+    // Each rule class is pinned first on fixed examples and then walked across the whole default
+    // roster, so the classes must agree for every id and set, not only the ones named here.
 
     [Fact]
     public void CompendiumRulesCountOnlyCompatibleSetsAndShortenNames()
@@ -392,6 +395,10 @@
         // ForEachSet yields each three-set once and never puts friendly and rabid together.
         Assert.Equal(threes.Count, threes.Distinct().Count());
         Assert.DoesNotContain(threes, t => t.Contains("friendly") && t.Contains("rabid"));
+        // Three-sets follow the same count as pairs: CountPossible with size 3 gives exactly the
+        // number of sets ForEachSet yields, and each of them passes Compatible.
+        Assert.Equal(CompendiumRules.CountPossible(cfg, 3), threes.Count);
+        Assert.All(threes, t => Assert.True(CompendiumRules.Compatible(cfg, t.Split('+')), t));
         Assert.False(CompendiumRules.Compatible(cfg, new[] { "vampiric", "friendly", "rabid" }));
         // PairsFor also lists partners that cannot pair, with valid false and no name.
         var rabid = CompendiumRules.PairsFor(cfg, "friendly").Single(r => r.other == "rabid");
@@ -404,6 +411,35 @@
         Assert.Equal("Glass C...", CompendiumRules.ShortName("Glass Cannon Wolf", 10));
         Assert.Equal("Glass...", CompendiumRules.ShortName("Glass Cannon", 9));
         Assert.Equal("Glass Cannon", CompendiumRules.ShortName("Glass Cannon", 3));
+        // A name that already fits within the limit comes back whole, with no dots added.
+        Assert.Equal("Glass Cannon", CompendiumRules.ShortName("Glass Cannon", 12));
+        Assert.Equal("Glass Cannon Wolf", CompendiumRules.ShortName("Glass Cannon Wolf", 40));
+    }
+
+    [Fact]
+    public void PairsForAgreesWithExactPairPossibleAcrossTheRoster()
+    {
+        var cfg = Host.DefaultConfig();
+        string[] ids = CompendiumRules.ComboIds(cfg);
+        int validRows = 0;
+        foreach (string id in ids)
+        {
+            foreach (var row in CompendiumRules.PairsFor(cfg, id))
+            {
+                // Every row names another combo id. ExactPairPossible is asked in roster order, as
+                // the pair count does, so the answer does not depend on which end is asked.
+                Assert.NotEqual(id, row.other);
+                Assert.Contains(row.other, ids);
+                int a = Array.IndexOf(ids, id), b = Array.IndexOf(ids, row.other);
+                bool possible = a < b ? cfg.ExactPairPossible(id, row.other) : cfg.ExactPairPossible(row.other, id);
+                Assert.Equal(possible, row.valid);
+                // Only a valid row carries a name.
+                Assert.Equal(row.valid, row.name != null);
+                if (row.valid) validRows++;
+            }
+        }
+        // Each possible pair is listed once from each of its two ids.
+        Assert.Equal(2 * CompendiumRules.CountPossible(cfg, 2), validRows);
     }
 
     [Fact]
@@ -468,6 +504,52 @@
     }
 
     [Fact]
+    public void ABookThatRecordsEveryPossiblePairKnowsThemAllAfterARoundTrip()
+    {
+        var cfg = Host.DefaultConfig();
+        var pairs = new List<string[]>();
+        CompendiumRules.ForEachSet(cfg, 2, set => pairs.Add(set.ToArray()));
+        Assert.Equal(CompendiumRules.CountPossible(cfg, 2), pairs.Count);
+        var book = new CompendiumBook();
+        foreach (string[] pair in pairs) book.Record(pair);
+        // Every pair is known whichever order it is asked in, and the book holds exactly as many
+        // two-combos as the config allows. Recording them all again finds nothing new.
+        Assert.All(pairs, p => Assert.True(book.HasCombo(p) && book.HasCombo(Enumerable.Reverse(p).ToArray()), string.Join("+", p)));
+        Assert.Equal(pairs.Count, book.CombosOfSize(2));
+        Assert.All(pairs, p => Assert.Empty(book.Record(p)));
+        // The serialized record parses back to the same tokens, and a record built only from
+        // valid finds gives Prune nothing to change.
+        string[] text = book.Serialize().Split(';');
+        var back = CompendiumBook.Parse(book.Serialize());
+        Assert.Equal(text.OrderBy(t => t, StringComparer.Ordinal), back.Serialize().Split(';').OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Equal(0, back.Prune(cfg));
+        Assert.Equal(pairs.Count, back.CombosOfSize(2));
+    }
+
+    [Fact]
+    public void ExodiasKeepTheirIdsFindsAndSlainStampsThroughARoundTrip()
+    {
+        var book = new CompendiumBook();
+        Assert.True(book.RecordExodia("k1", new[] { "vampiric", "giant" }, "Troll", "W", 5));
+        Assert.True(book.RecordExodia("k2", new[] { "alpha" }, "Wolf", "W", 7));
+        Assert.Equal(2, book.ExodiaCount);
+        // Only a recorded key can be stamped, and each key keeps its own stamp.
+        Assert.False(book.MarkSlain("nope", 3));
+        Assert.True(book.MarkSlain("k2", 40));
+        var back = CompendiumBook.Parse(book.Serialize());
+        Assert.Equal(2, back.ExodiaCount);
+        var first = back.Exodias().Single(e => e.key == "k1");
+        var second = back.Exodias().Single(e => e.key == "k2");
+        Assert.Equal(new[] { "giant", "vampiric" }, first.ids);
+        Assert.Equal(5, first.found);
+        Assert.Equal(0, first.slain);
+        Assert.Equal(40, second.slain);
+        // ExodiaRecord.Parse reads the same x: tokens straight from the text and skips the rest.
+        var parsed = book.Serialize().Split(';').Select(ExodiaRecord.Parse).Where(e => e != null).ToList();
+        Assert.Equal(new[] { "k1", "k2" }, parsed.Select(e => e.key).OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void FirstFindTokensAreCanonicalAndOnlyRosterTokensAreValid()
     {
         var cfg = Host.DefaultConfig();
@@ -478,6 +560,18 @@
         Assert.All(tokens, t => Assert.True(FirstFindRules.Valid(cfg, t)));
         // friendly with rabid becomes u:loyal and gets no m: tokens of its own.
         Assert.Equal(new[] { "u:loyal", "m:alpha" }, FirstFindRules.TokensFor(new[] { "friendly", "rabid", "alpha" }));
+        // Across the roster every single id and every possible pair yields only valid tokens, and
+        // a pair's combo token does not depend on the order its ids are given in.
+        foreach (string id in CompendiumRules.RegularIds(cfg))
+            Assert.All(FirstFindRules.TokensFor(new[] { id }), t => Assert.True(FirstFindRules.Valid(cfg, t), t));
+        CompendiumRules.ForEachSet(cfg, 2, set =>
+        {
+            string[] ids = set.ToArray();
+            string[] forward = FirstFindRules.TokensFor(ids).ToArray();
+            string[] backward = FirstFindRules.TokensFor(Enumerable.Reverse(ids).ToArray()).ToArray();
+            Assert.All(forward, t => Assert.True(FirstFindRules.Valid(cfg, t), t));
+            Assert.Equal(forward.Where(t => t.StartsWith("c:")), backward.Where(t => t.StartsWith("c:")));
+        });
         // Rejected tokens include combos with unsorted, incompatible or repeated ids, an unknown
         // mutation, a unique not on the roster and a wrong prefix for its content.
         foreach (string bad in new[] { "c:vampiric+relentless", "c:giant+relentless", "c:friendly+rabid", "c:relentless+relentless",
@@ -512,6 +606,19 @@
         Assert.Equal(2f, cfg.LootMultiplier(new[] { "giant", "alpha" }), 3);
         Assert.Equal(1.5f, cfg.LootMultiplier(new[] { "giant", "alpha" }, true), 3);
         Assert.Equal(0.75f, cfg.LootMultiplier(new[] { "giant", "friendly" }), 3);
+        // With nothing to add the multiplier stays at 1, and the single steps the pairs above
+        // imply hold on their own: giant and alpha each 1.5, friendly 0.25.
+        Assert.Equal(1f, cfg.LootMultiplier(new string[0]), 3);
+        Assert.Equal(1.5f, cfg.LootMultiplier(new[] { "giant" }), 3);
+        Assert.Equal(1.5f, cfg.LootMultiplier(new[] { "alpha" }), 3);
+        Assert.Equal(0.25f, cfg.LootMultiplier(new[] { "friendly" }), 3);
+        // A sum does not depend on order, so every possible pair gives the same multiplier
+        // whichever way round its ids are passed.
+        CompendiumRules.ForEachSet(cfg, 2, set =>
+        {
+            string[] ids = set.ToArray();
+            Assert.Equal(cfg.LootMultiplier(ids), cfg.LootMultiplier(Enumerable.Reverse(ids).ToArray()), 3);
+        });
     }
 
     [Fact]
